On the two levels with water, the car can never reach the water. The ground is one solid slab across the whole level, x −100 to 300 with its top at y 0. The water sits at the same height inside that span: x 70–90 on level 1 and x 50–70 on level 2. So the car rolls over solid ground where the water should be.

The ground should be open wherever a level has water, so the water lies in a basin the car can fall into. The basin needs banks and a floor so nothing drops out of the world. Levels without water must keep exactly the ground they have today.

Every level gets its ground from one line. It creates a root named Ground at (100, −0.5) with a 400 by 1 solid box collider and adds the Ground component. That collider covers x −100 to 300 and y −1 to 0.

WaterAt builds the water with At, which centres a collider on the root. It is a 20 by 2 trigger, so for level 1's call WaterAt(80, −1) it covers x 70 to 90 and y −2 to 0. Level 2's WaterAt(60, −1) covers x 50 to 70 at the same depth. In both cases the upper half of the water, y −1 to 0, lies inside the solid ground, and the water's top coincides with the ground's top.

The car drives on the ground's top at y 0. Over x 70 to 90 on level 1 it meets solid collider exactly as anywhere else, so it never sinks into the water. At best it brushes the trigger's top edge. The Water component, with its splash prefabs and two wave meshes, is built to react to something entering it. As laid out now, that never happens.

The cause is that the ground knows nothing of the water, so the fix belongs where the ground is laid. I want the ground built per level: unbroken where there is no water, and cut to a basin around the water where there is. The ground line runs before the level branches, while the water is made inside them. So LevelScene will work out the water's centre for the level up front: 80 for level 1, 60 for level 2, and float.NaN for the rest. The ground is laid from that value, and the branches pass the same value to WaterAt. Both the cut and the water then come from one number and cannot drift apart.

For laying ground I want a small helper that takes x from, x to, top and bottom, and makes a Ground root through At with the centre and size those imply. Describing ground by its edges rather than by centre and size makes the basin easy to read and check. It also reproduces today's slab exactly. GroundAt(−100, 300, 0, −1) gives At("Ground", 100, −0.5, 400, 1), the same values as the current line, so levels 3 and up see no change at all.

For a water level the basin needs three pieces. One bank runs from −100 to the water's left edge and one from its right edge to 300, both from y 0 down to −3. A floor spans the water's width from y −2 to −3.

On level 1 that gives banks over x −100 to 70 and 90 to 300, and a floor over 70 to 90. The water's trigger, x 70 to 90 and y −2 to 0, then fills the gap exactly. Its sides touch the banks and its bottom rests on the floor. The car crossing x 70 now finds no solid collider above y −2 and drops into the water.

The banks have to be deeper than today's one-unit slab. With the old depth they would end at y −1 while the water goes down to −2, leaving an open slot under each bank through which a sinking car could slide out sideways. Taking both banks and the floor down to −3 closes the basin on three sides.

I considered the other shapes the code suggests. Lowering the water below the slab would leave it covered. Making the slab a trigger over the water would break the ground everywhere else. Having WaterAt lay the ground itself would move the ground's creation into the branches, after the glass panes and the jumper. Roots wake in creation order, so that would change the activation order of those obstacles. Keeping the ground before the branches keeps today's order for everything except the ground, which now comes as three roots instead of one on levels 1 and 2.

The floor also carries the Ground component, like the banks. The score managers and the car probably treat touching Ground as landing, and a car resting on the bottom of the basin should count the same way. That still has to be checked against how Ground is used. The basin's width of 20 and depth of 2 repeat WaterAt's size, so I will say so in WaterAt's comment, where a change to one must be matched in the other. The level 1 comment that gives the water's span stays true and gains a note about the gap. The file's header gets a sentence saying the ground is cut around water.

Edge cases are few. float.NaN never equals a real centre, so float.IsNaN is the right test for a level without water. The conditional mixes int and float branches and resolves to float. Level numbers other than 1 and 2, including 4 and anything unexpected, take the NaN path and the single slab. Callers of Scenes.Start are untouched. Only the object layout built for scenes Level1 and Level2 differs.

A test should pin down that on Level1 no solid collider overlaps the water's box: nothing between x 70 and 90 above y −2. It should also check that the banks and floor exist with their tops at 0 and −2. It should assert the same for Level2 around x 50 to 70. It should confirm that Level3 and Level4 still hold one Ground root at (100, −0.5) sized 400 by 1. Any test that looks up a single Ground root on the water levels will now find one of three, so such lookups should not rely on there being only one.

@@ -5,7 +5,8 @@
  * are added only wake afterwards. Start must run first: it makes the templates that later scenes
  * copy, creates the manager objects and hooks Build to every scene load, where the scene's name
  * picks what is built. Levels take their number from the scene name and choose their score manager
- * and obstacles by it.
+ * and obstacles by it. Where a level has water the ground is cut around it, leaving a basin the water
+ * fills, so the water is open to the car rather than buried under the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -377,6 +378,11 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A solid stretch of ground from x from to x to, and from y top down to y bottom.
+    /// </summary>
+    static void GroundAt(float from, float to, float top, float bottom) => At("Ground", (from + to) / 2, (top + bottom) / 2, to - from, top - bottom).AddComponent<Ground>();
+
     /// <summary>A level. CarRespawn comes before the score manager, whose Awake finds it.</summary>
     static void LevelScene(int n)
     {
@@ -392,22 +398,32 @@
         var cam = Root("Main Camera"); cam.transform.position = new Vector3(0, 0, -10);
         // An orthographic camera of size 5, placed 10 units in front of the plane.
         cam.AddComponent<Camera>().orthographicSize = 5; cam.AddComponent<FollowCamera>();
-        // The ground is 400 wide around x 100, so it spans -100 to 300 with its top at y 0.
-        At("Ground", 100, -0.5f, 400, 1).AddComponent<Ground>();
+        // The ground spans x -100 to 300 with its top at y 0. Levels 1 and 2 have water 20 wide
+        // around x 80 and 60; there the ground is cut to a basin the water fills instead of lying
+        // under a solid slab: banks 3 deep on either side and a floor from y -2 to -3 beneath the
+        // water. Other levels keep a single slab 1 deep.
+        float water = n == 1 ? 80 : n == 2 ? 60 : float.NaN;
+        if (float.IsNaN(water)) GroundAt(-100, 300, 0, -1);
+        else
+        {
+            GroundAt(-100, water - 10, 0, -3); GroundAt(water + 10, 300, 0, -3);
+            GroundAt(water - 10, water + 10, -2, -3);
+        }
         if (n == 1)
         {
             // Three 0.2 by 4 trigger panes at x 29, 31 and 33, spanning y 0 to 4, each with a
             // shadow collider child.
             for (int i = 0; i < 3; i++) { var g = Breakable<Glass>(29 + 2 * i, 2, 0.2f, 4, true); g.glassShadow = Add<BoxCollider2D>(g.gameObject, "shadow"); }
-            // Water from x 70 to 90, its top at y 0.
-            WaterAt(80, -1);
+            // Water from x 70 to 90, its top at y 0, filling the gap left in the ground.
+            WaterAt(water, -1);
         }
         else if (n == 2)
         {
             var j = At("Jumper", 30, 0.5f, 4, 0.5f, false, true); j.AddComponent<Jumper>().animator = j.AddComponent<Animator>();
             // A 2 by 20 sticky column at x 40, from y 2 to 22.
             At("Sticky", 40, 12, 2, 20).AddComponent<Sticky>();
-            WaterAt(60, -1);
+            // Water from x 50 to 70, filling the gap left in the ground.
+            WaterAt(water, -1);
         }
         else if (n == 3)
         {
@@ -441,7 +457,8 @@
 
     static void WaterAt(float x, float y)
     {
-        // A 20 by 2 trigger, with a sprite of the same size.
+        // A 20 by 2 trigger, with a sprite of the same size. For y -1 it spans y -2 to 0, the basin
+        // LevelScene cuts in the ground for it; its width and depth must match that basin.
         var g = At("Water", x, y, 20, 2, true, true);
         var w = g.AddComponent<Water>();
         // Both splash templates come from Prefabs.
